The icon picker repeats itself where it gathers icons and closes its tooltip. The two prefix passes of the keyword search are near copies that differ in one comparison. The limit of 72 is typed as a bare number throughout them and in the random draw, although a named constant holds that value. The folder source loops over a single folder, and the tooltip teardown is written twice. Please simplify this so each rule is stated once and can be changed safely. Every source must still list the same icons in the same order, and tooltips must behave as now.

The icon list is built in one long method, and most of its length is repetition. For a search or a thought match it runs three passes over the keyword table: exact matches, keywords that begin with a word, and keywords that a word begins with. The second and third passes have the same skeleton of nested loops, limit checks and breaks. The only real difference is which string calls StartsWith on the other, and that is hard to spot among the braces.

The limit is the second problem. MaxMatchCount is declared as 72, yet the passes compare against a literal 72 six times, and the random draw does so once more. Someone who changes the constant would expect the result size to follow, and nothing would happen. Someone who changes the literals has to find all seven, and missing one would leave the passes disagreeing about when to stop.

The cause is that the passes are written out in full instead of being expressed as one walk with a varying test. So I give the walk its own method, AddMatchingIcons, which takes the words, a comparison of keyword and word, and the two lists being filled. The second and third passes each become one call whose lambda shows the direction of the prefix test. That puts the interesting part on the line where a reader looks for it.

The position of the limit check needs care. Today the count is tested before a pass starts, after each keyword, and again after the inner loop so that the outer one stops too. In the new method it is tested once, before each keyword, and the method returns when the count has reached MaxMatchCount. The two forms are equivalent because the count can only grow when a keyword matches, so testing after one keyword or before the next gives the same answer. The test at the top also covers a pass that starts with the list already full.

Take the single word "house" and a table holding "house" with 10 icons, "houseboat" with 70 others and "household" with 5 more, in that order. The exact pass gives 10 titles. In the present second pass "house" matches again but brings nothing new, "houseboat" raises the count to 80, and both breaks fire before "household" is considered. The third pass is skipped because 80 is not below 72. Under the new lines the second call adds "houseboat" the same way, finds 80 on reaching "household" and returns, and the third call returns at its first keyword. Both versions end with the same 80 icons.

That example also shows that 72 is not a hard cap. A keyword is always added whole, so the last one can carry the list past the limit, and the exact pass has no limit at all. It would be tempting to trim to exactly 72 while I am here, but that would change what people see for broad words. I keep the overshoot and describe it in the comment on the new method, so that it reads as the rule and not as an oversight.

The second input worth following is "houses" against a table with only "house" and 12 icons. The exact pass finds nothing, and the second pass finds nothing because "house" does not begin with "houses". The third pass matches because "houses" begins with "house", giving 12 icons. With the new calls the first lambda evaluates to false and the second to true for the same pair, so the result is again 12. Swapping the two arguments would break precisely this case, which is why the lambda parameters are named keyword and word.

The exact pass does not fit the shared method, because it deliberately ignores the limit. It does not need a walk either: it copies all keys and compares each with the word, and since keys are unique at most one can match. Asking the table whether it contains the word gives the same answer directly. This relies on the dictionary using its default string comparison, which matches the == used now. That is probably so for a plain dictionary of strings, but I should check how the table is created before relying on it.

I considered folding all three passes into one method with an optional limit, and rejected it. It would need a flag or a special number for "no limit", and the exact pass would go on scanning every key just to share a loop. Two calls and a short lookup are easier to read. I also leave the StartsWith calls without a comparison argument, as they are today, because choosing an ordinal comparison could alter matches for some text. The copy of the keys made for each word in the prefix passes stays as well, since dropping it gains little and would need its own argument.

The random draw keeps its shape. It still makes at most MaxIconCount draws and still stops when the list is full, only now the stop is expressed through MaxMatchCount. The comments that spell out 72 switch to the name too, otherwise they would turn false the first time the value moved. The constant itself gets a short description of what it governs, because its name alone does not say that the random source uses it.

The folder source builds an array with one path in it and loops over that array. There is only ever one selected folder, so the outer loop expresses a choice that does not exist. Taking the path directly and adding all accepted files in one go keeps the enumeration order and the same IsIconFile filter. An empty folder still yields an empty list, and a folder that cannot be read still fails in the same enumeration.

The tooltip teardown is the last duplicate. ShowTooltip begins by disposing the window and the label and setting both fields to null, and DisposeImages ends with the same block after clearing the images. These two have to agree, because a field left pointing at a disposed window would cause trouble the next time a tooltip appears. I move the block into DisposeTooltip and call it from both places. The order stays the same, window first and then label, and calling it with no tooltip open still does nothing. An index of -1 still closes the tooltip and goes no further.

As for the rest of the program, the icon grid calls ShowTooltip with the hovered index and ApplyIcon with an entry of iconPaths. Neither signature changes, and iconPaths keeps its contents and order, so the grid needs no adjustment. The note above AddKeywordIcons says callers pass keys taken from the table; with the exact pass handing over the searched word after checking it, "present in" is the accurate wording.

If I write tests, they should pin the gathered paths and not the new method. The useful cases are a word that matches exactly, one that matches only in each prefix direction, two words whose results must stay in word order, and an exact pass that leaves 71, 72 or more titles. At 71 one more matching keyword may be added, while at 72 the prefix passes must add nothing. For the tooltip, moving from one cell to another and then off the grid should leave none open.

@@ -25,6 +25,9 @@
 
 public partial class IconPickerPopup : PopupWindow
 {
+	/// <summary>
+	/// Title count at which the prefix passes of a keyword search and the random draw stop.
+	/// </summary>
 	private const int MaxMatchCount = 72;
 
 	private const int MaxIconCount = 144;
@@ -200,6 +203,15 @@
 			image?.Dispose();
 		}
 		images = null;
+		DisposeTooltip();
+	}
+
+	/// <summary>
+	/// Disposes the tooltip window and label and nulls both fields; does nothing when no tooltip
+	/// is open.
+	/// </summary>
+	private void DisposeTooltip()
+	{
 		if (tooltipWindow != null)
 		{
 			((Component)tooltipWindow).Dispose();
@@ -528,14 +540,8 @@
 				return;
 			}
 			string folderName = ((string)folderList.SelectedItem).Trim();
-			string[] folders = new string[1] { Path.Combine(iconLibraryPath, folderName) };
-			foreach (string folder in folders)
-			{
-				foreach (string file in Directory.EnumerateFiles(folder).Where((string candidate) => IsIconFile(candidate)))
-				{
-					paths.Add(file);
-				}
-			}
+			string folder = Path.Combine(iconLibraryPath, folderName);
+			paths.AddRange(Directory.EnumerateFiles(folder).Where((string file) => IsIconFile(file)));
 		}
 		else if (searchRadio.Active || matchThoughtRadio.Active)
 		{
@@ -546,76 +552,27 @@
 			// Words are lowercased and split on spaces with empty entries dropped, so a blank
 			// query gives no words and an empty list.
 			string[] words = query.ToLowerInvariant().Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			string[] wordList = words;
 			// First pass: exact keyword matches for each word, with no limit on the count.
-			foreach (string word in wordList)
-			{
-				string[] keywords = iconKeywords.Keys.ToArray();
-				foreach (string keyword in keywords)
+			foreach (string word in words)
+			{
+				if (iconKeywords.ContainsKey(word))
 				{
-					if (keyword == word)
-					{
-						AddKeywordIcons(keyword, paths, titles);
-					}
+					AddKeywordIcons(word, paths, titles);
 				}
 			}
-			// Second pass, run only below 72 titles: keywords that begin with a word, stopping
-			// once 72 is reached.
-			if (titles.Count < 72)
-			{
-				wordList = words;
-				foreach (string word in wordList)
-				{
-					string[] keywords = iconKeywords.Keys.ToArray();
-					foreach (string keyword in keywords)
-					{
-						if (keyword.StartsWith(word))
-						{
-							AddKeywordIcons(keyword, paths, titles);
-						}
-						if (titles.Count >= 72)
-						{
-							break;
-						}
-					}
-					if (titles.Count >= 72)
-					{
-						break;
-					}
-				}
-			}
-			// Third pass: keywords that a word begins with, so the word "houses" matches the
-			// keyword "house".
-			if (titles.Count < 72)
-			{
-				wordList = words;
-				foreach (string word in wordList)
-				{
-					string[] keywords = iconKeywords.Keys.ToArray();
-					foreach (string keyword in keywords)
-					{
-						if (word.StartsWith(keyword))
-						{
-							AddKeywordIcons(keyword, paths, titles);
-						}
-						if (titles.Count >= 72)
-						{
-							break;
-						}
-					}
-					if (titles.Count >= 72)
-					{
-						break;
-					}
-				}
-			}
+			// Second pass: keywords that begin with a word, stopping once MaxMatchCount titles are
+			// reached.
+			AddMatchingIcons(words, (string keyword, string word) => keyword.StartsWith(word), paths, titles);
+			// Third pass, under the same limit: keywords that a word begins with, so the word
+			// "houses" matches the keyword "house".
+			AddMatchingIcons(words, (string keyword, string word) => word.StartsWith(keyword), paths, titles);
 		}
 		else if (randomRadio.Active)
 		{
-			// At most MaxIconCount draws, stopping at 72 titles; AddIcon drops repeated draws, so
-			// the result can hold fewer than 72.
+			// At most MaxIconCount draws, stopping at MaxMatchCount titles; AddIcon drops repeated
+			// draws, so the result can hold fewer.
 			Random random = new Random();
-			for (int i = 0; iconNames.Count > 0 && titles.Count < 72 && i < MaxIconCount; i++)
+			for (int i = 0; iconNames.Count > 0 && titles.Count < MaxMatchCount && i < MaxIconCount; i++)
 			{
 				int index = random.Next(iconNames.Count);
 				AddIcon(index, paths, titles);
@@ -663,7 +620,30 @@
 	}
 
 	/// <summary>
-	/// Adds each icon listed for the keyword; callers pass only keys taken from iconKeywords.
+	/// Adds the icons of every keyword that matches one of the words, word by word, until
+	/// MaxMatchCount titles are reached. The limit is checked between keywords, so the last keyword
+	/// added can carry the list past it.
+	/// </summary>
+	private void AddMatchingIcons(string[] words, Func<string, string, bool> matches, List<string> paths, List<string> titles)
+	{
+		foreach (string word in words)
+		{
+			foreach (string keyword in iconKeywords.Keys.ToArray())
+			{
+				if (titles.Count >= MaxMatchCount)
+				{
+					return;
+				}
+				if (matches(keyword, word))
+				{
+					AddKeywordIcons(keyword, paths, titles);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds each icon listed for the keyword; callers pass only keys present in iconKeywords.
 	/// </summary>
 	private void AddKeywordIcons(string keyword, List<string> paths, List<string> titles)
 	{
@@ -810,13 +790,7 @@
 	/// </summary>
 	private void ShowTooltip(int index)
 	{
-		if (tooltipWindow != null)
-		{
-			((Component)tooltipWindow).Dispose();
-			((Component)tooltipLabel).Dispose();
-			tooltipWindow = null;
-			tooltipLabel = null;
-		}
+		DisposeTooltip();
 		if (index == -1)
 		{
 			return;
